When these tutorial tests fail, they mostly say nothing useful. The combined arrow, highlight and mask checks report only that a boolean was false. A missing progress file surfaces as a raw file-not-found exception. A wrong grid lookup after placing the office ends in a null reference deep inside one long expression. A quicksave that slipped through reports an empty-collection failure without naming the file. Each failure should say which tutorial state or which file was wrong, so a broken tutorial script can be diagnosed from the test output alone. No check may be weakened.

These tests drive the menu and the tutorial sessions through scripted clicks and frames, then check tutorial state, the dump text and the persisted progress. The checks are correct, but several of them fail in ways that hide the cause. I want each failure to name what went wrong, without loosening anything.

The first weak spot is in the basics test. After the intro is closed, `Assert.True(tut.IsShowingArrow && tut.IsShowingHighlight && tut.IsShowingMask)` folds three independent indicators into one boolean. If only the mask is missing, xUnit reports a bare "Assert.True() Failure" and nobody can tell which one is at fault. Later, `Assert.False(tut.IsShowingMask || tut.IsShowingArrow)` has the same problem in reverse. I split each of these into one assertion per indicator and use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides. The checks stay exactly as strict, because the conjunction of three asserts equals the combined one. The message says which overlay is wrong at which step, for example "arrow should be gone once the floor tool is picked".

The second weak spot is the progress file. Both tutorial tests call `File.ReadAllText(Path.Combine(Data, "gameplay.sion"))` inline. If the game never writes the file, for example because completion was not recorded, the test dies with a FileNotFoundException. That exception names a path but says nothing about what the test expected. I add a small helper next to `StartTutorial`. It asserts that the file exists, with a message saying player progress was not written to that path, and then returns the text. Both reads go through it, so the `Assert.Contains("basics: 1", ...)` and `Assert.Contains("next: 1", ...)` checks are unchanged in substance. Only the missing-file case becomes a readable assertion failure. I keep it as a helper rather than copying the existence check twice, because the two tests read the same file the same way.

Just before that read in the basics test, `Assert.False(tut.IsAnyRunning)` fails silently about which tutorial is still alive. The tutorial service already exposes `CurrentRunningId`, which the next-steps test uses. I include it in the message, so a failure reads like "still running after its final message was closed: basics". I leave `Assert.Null(Game.ctx)` as it is, since xUnit's Null has no message overload and it already states what it checks.

The grid lookup in the next-steps test is the worst case. `Game.ctx.entityman.Find(Game.ctx.board.grid.FindGridCellOrNull(new Session.Board.GridPos(-3, 1)).unitId).config.template` chains three dereferences that can each be null. The method name itself says the cell lookup may return null. If the tap at (-3,1) placed nothing, or the entity manager does not know the unit id, the test throws a NullReferenceException pointing at one line. I break the chain into steps. First I assert `Game.ctx` is not null, because a session that closed early would otherwise also surface as a null reference. Then I fetch the cell and assert it exists, with a message naming (-3,1). Then I look up the entity and assert it exists, with a message that includes the unit id from the cell. Only then do I compare the template to "office-small". The final equality is the same check as before, and the comment above it now describes the stepwise lookup. I use `cell != null` and `entity != null` with `Assert.True` so the message can carry context. This probably assumes both are reference types, which the OrNull naming and the `.config` access suggest.

Take the tap going to the wrong row as an example, so that the cell at (-3,1) is empty. Today that gives a NullReferenceException from `.unitId`. With the new lines it gives "no grid cell at (-3,1) after placing the small office". If the cell exists with, say, unit id 7 but the entity manager has no such entity, today that is again a null reference from `.config`. Now the message says grid cell (-3,1) points at unit 7, which the entity manager does not know.

The quicksave test has two weak checks. `Assert.True(Game.serv.tutorial.IsAnyRunning)` gets a message saying F5 must not stop the basics tutorial. `Assert.Empty(Directory.GetFiles(...))` reports the collection but says nothing about quicksave. I keep the same files array and assert that its length is zero. The message joins the offending paths with `string.Join`, which needs no new import because the `string` keyword resolves without a using directive. The check is the same: an empty directory passes and any file fails. A failure now lists exactly what was saved. If the Saves folder were missing, GetFiles would still throw as it does today. I do not change that, because I cannot tell from here whether its absence is acceptable.

Nothing that other code relies on changes. The test names, `StartTutorial` and the booted base class's `Run`, `Start`, `At`, `Pick`, `Data` and `Log` are used as before. The log assertions keep their exact texts. On a passing run the tests behave identically, and every assertion that held before still holds. The only difference is what a failing run prints.

@@ -15,6 +15,17 @@
             Run("click Main Ribbon/Buttons/Start", "frames 5", "click Tutorials/Button", "frames 5", "click Card/Button #" + card, "frames 120");
         }
 
+        /// <summary>
+        /// Reads gameplay.sion from the data folder, failing with a readable message instead of a
+        /// file-not-found exception when player progress was never written.
+        /// </summary>
+        string ReadProgress()
+        {
+            var path = Path.Combine(Data, "gameplay.sion");
+            Assert.True(File.Exists(path), "player progress was not written to " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void BasicsRunsItsScriptToTheEndAndUnlocksTheNextCard()
         {
@@ -27,11 +38,14 @@
             var tut = Game.serv.tutorial;
             // After the intro, the tutorial points at the build ribbon with an arrow, a highlight
             // and a mask.
-            Assert.True(tut.IsShowingArrow && tut.IsShowingHighlight && tut.IsShowingMask);
+            Assert.True(tut.IsShowingArrow, "basics should point an arrow at the build ribbon after the intro");
+            Assert.True(tut.IsShowingHighlight, "basics should highlight the build ribbon after the intro");
+            Assert.True(tut.IsShowingMask, "basics should mask the screen around the build ribbon after the intro");
             Run("click Back Button/Button", "frames 30", "click Contents/floors", "frames 30", "click Contents/floor", "frames 30");
             // Once the floor tool is picked, the mask and arrow are gone and only the highlight
             // remains.
-            Assert.False(tut.IsShowingMask || tut.IsShowingArrow);
+            Assert.False(tut.IsShowingMask, "mask should be gone once the floor tool is picked");
+            Assert.False(tut.IsShowingArrow, "arrow should be gone once the floor tool is picked");
             Assert.Contains("TutorialTopCenterInfo/Text \"Drag along the highlighted row", host.Dump());
             // Dragging floor from x=-3 to 2 on row 0 and confirming completes the step and clears
             // the highlight.
@@ -41,9 +55,9 @@
             Run("click TutorialMiddleCenterInfo/Button", "frames 30");
             // Closing the final message ends the tutorial and the session, leaving Game.ctx null,
             // and basics: 1 is written to gameplay.sion in the data folder.
-            Assert.False(tut.IsAnyRunning);
+            Assert.False(tut.IsAnyRunning, "the tutorial is still running after its final message was closed: " + tut.CurrentRunningId);
             Assert.Null(Game.ctx);
-            Assert.Contains("basics: 1", File.ReadAllText(Path.Combine(Data, "gameplay.sion")));
+            Assert.Contains("basics: 1", ReadProgress());
 
             // After a restart no card is locked, so the completion is read back from player
             // progress.
@@ -75,16 +89,21 @@
             Assert.Contains("TutorialTopCenterInfo/Text \"Tap the highlighted floor", host.Dump());
             Run("tap " + At(-3, 1), "frames 5", "click HUDPlacementConfirmation/Ok Button", "frames 10");
             Assert.False(Game.serv.tutorial.IsShowingHighlight);
-            // Looks up the entity through the unit id of the grid cell at (-3,1); it must be the
-            // small office.
-            Assert.Equal("office-small", Game.ctx.entityman.Find(Game.ctx.board.grid.FindGridCellOrNull(new Session.Board.GridPos(-3, 1)).unitId).config.template);
+            // Looks up the grid cell at (-3,1), then the entity through its unit id, failing with
+            // a message at the first step that finds nothing; it must be the small office.
+            Assert.NotNull(Game.ctx);
+            var cell = Game.ctx.board.grid.FindGridCellOrNull(new Session.Board.GridPos(-3, 1));
+            Assert.True(cell != null, "no grid cell at (-3,1) after placing the small office");
+            var entity = Game.ctx.entityman.Find(cell.unitId);
+            Assert.True(entity != null, "grid cell (-3,1) points at unit " + cell.unitId + ", which the entity manager does not know");
+            Assert.Equal("office-small", entity.config.template);
             Assert.Contains("TutorialTopCenterInfo/Text \"Builders will put it up", host.Dump());
             Assert.True(Game.serv.tutorial.IsShowingArrow);
             // Top speed lets the builders finish, and the final button ends the session and
             // records next: 1.
             Run("click HUDClock/Time/Buttons/SpeedButton3", "frames 10", "click TutorialMiddleCenterInfo/Button", "frames 30");
             Assert.Null(Game.ctx);
-            Assert.Contains("next: 1", File.ReadAllText(Path.Combine(Data, "gameplay.sion")));
+            Assert.Contains("next: 1", ReadProgress());
             // With both tutorials done, the ach-tutorials achievement is logged and no
             // achievement-count mismatch is reported.
             Assert.Contains("[stats] achievement id=ach-tutorials", Log.ToString());
@@ -99,8 +118,9 @@
             // F5 during basics is refused: the tutorial keeps running, no save file is written and
             // the log names the tutorial.
             Run("click ScenarioIntroPopup/Panel/Ok Button", "frames 10", "key F5", "frames 30");
-            Assert.True(Game.serv.tutorial.IsAnyRunning);
-            Assert.Empty(Directory.GetFiles(Path.Combine(Data, "Saves")));
+            Assert.True(Game.serv.tutorial.IsAnyRunning, "F5 must not stop the basics tutorial");
+            var saves = Directory.GetFiles(Path.Combine(Data, "Saves"));
+            Assert.True(saves.Length == 0, "quicksave during the tutorial wrote: " + string.Join(", ", saves));
             Assert.Contains("Autosave not available during the tutorial named basics", Log.ToString());
         }
     }
